The mixing scene trusts each public pour entry point (jugcall, flourcall, oilcall, sugarcall, saltcall, yeastcall, eggcall, machinecall) to be called exactly once, at the right moment. Nothing enforces that. An item keeps its drag behaviour after its pour has started, so dropping it again, or a call arriving early, restarts the pour. That replays effects and can push the next ingredient in a second time with duplicate drag handling. The scene should accept each pour only once, in the set order, and only after that item has finished arriving. Extra or early calls should do nothing.

Every stage of this scene follows the same chain. An iTween move slides an item in with a drag coroutine as its oncomplete. That coroutine attaches Drag and enables the item's BoxCollider. A public *call method then starts the pour coroutine by name. Each *call is a single StartCoroutine line with no condition at all. The doc comment on jugcall already admits the consequence: calling it repeatedly starts overlapping pours. The same holds for every other *call.

Repeats are likely, not hypothetical. Once the drag coroutine has run, the item keeps its Drag component and its enabled collider for the rest of the scene, including while it is tilting, pouring and sliding off to x 8. Drag probably calls the matching *call when the item is dropped on the bowl. The egg's Drag is known to call eggcall on this object. So a second drop during the pour, or before the item has left, simply calls in again.

Take the water stage as an example. jugcall starts jugwork, which tilts the jug and, 0.2 s later, sets GameManager.Instance.jwtr. Update fades wlyr in. When alpha passes 1 it rights the jug, sends it off, slides the flour in with oncomplete dragflour, and clears jwtr. Suppose the player drops the jug again after that hand-off. jugcall runs jugwork a second time, so the jug tilts, the splash and water sound start again, and jwtr becomes true. On the very next frame wlyr's alpha is already above 1, so Update repeats the whole hand-off. The flour gets a second MoveTo with oncomplete dragflour, and that adds a second Drag component to the flour. The dragjug comment says outright that the stage's oncomplete must fire only once for exactly this reason.

The egg shows the same problem from the other end. A second eggcall runs eggwork again. The renderer swaps replay, the shell halves are sent off again, and the mixer is moved in again with dragmachine as oncomplete. The result is two Drag components on rolr. A second machinecall restarts the six-second ShakeRotation and the mixer sound after flr is already set.

What I want is a small state machine owned by this component. It records which pour is allowed next, and each *call consults it before starting anything. I'll add a private enum listing the stages in the order the scene plays them, water through mixer, followed by done. A private field holds the current stage. Start sets it to water explicitly. That value is the default anyway, but the line documents the starting state next to the rest of the scene reset.

The admission rule lives in one private helper. It takes the stage the caller represents and the item being poured. It refuses unless the current stage matches and the item's BoxCollider is enabled. On success it advances the stage by one and reports true. Each *call becomes: if the helper refuses, return; otherwise StartCoroutine as before. Because the stage advances at the moment the pour starts, any later call for the same item sees a mismatch and does nothing. A call for a later item also does nothing until every earlier pour has begun.

I use the collider as the "has arrived" signal rather than adding a readiness flag set by every drag coroutine. The colliders already mean exactly that. Each drag coroutine enables its item's collider only after Drag is attached, and Start keeps them off so items cannot be handled while sliding in. Reusing that keeps the change out of eight nearly identical drag coroutines. It also ties admission to the same condition that gates input.

That choice exposes a gap in Start. It disables the colliders of ol, flor, wtr, slt and yst, and later rolr, but not sugr or egg. The dragsugar doc comment points this out for sugar. Under the new rule, once oilcall advanced the stage to sugar, a sugar collider left on from scene start would let sugarcall through while the sugar is still sliding in, before Drag exists. So Start also disables the sugr and egg colliders. Both must have a BoxCollider, because dragsugar and dragegg already enable one unconditionally. The scene setup probably gives every Ingredient one. I also reword the Start comment so it says the collider now doubles as the arrival signal. The dragsugar comment, which would otherwise become false, now says sugar is handled like the rest.

I considered disabling the item's collider when its pour is admitted, so it cannot be grabbed again at all. That would reach into Drag's behaviour during a drop: the call probably arrives from inside Drag's own input handling, and switching the collider off there may interfere with it. The stage check already makes a second drop harmless, so I leave the colliders alone after admission. I also considered guarding the drag coroutines against adding Drag twice. With oncomplete now firing once per stage, that duplication has no remaining cause.

Enum arithmetic keeps the helper short. expected + 1 yields the next member, and mixer + 1 yields done, after which nothing is admitted. The helper and enum stay private. The public surface is unchanged: the eight *call methods keep their names and signatures, nextbutton and backbutton are untouched, and the public fields assigned by the scene setup stay as they are. The existing eggcall call from Drag still compiles. When the egg is dropped at the right time, it still starts eggwork.

The one observable change for callers is that a *call now silently does nothing when it is early, repeated or out of order. That is the intended behaviour, and it is stated in the task. The jugcall doc comment currently promises overlapping pours, so I rewrite it to describe the new rule.

With the new lines, the water example runs like this. Start leaves stage at water with the jug's collider off. jugcall during the one-second slide-in is refused because the collider is still disabled. After dragjug enables it, jugcall is admitted, stage becomes flour, and jugwork runs as today. A later drop of the jug finds stage flour rather than water and returns, so jwtr is never set again and the flour receives exactly one MoveTo and one Drag. For the egg, the first eggcall after dragegg moves stage to mixer. A second eggcall returns, so the mixer slides in once. machinecall is accepted only after dragmachine has enabled rolr's collider.

A test should pin down several things. jugcall before the collider is enabled leaves the stage at water and starts nothing. The first jugcall after enabling is admitted and a second is refused. flourcall while the stage is still water is refused even if the flour collider were on. sugarcall straight after oilcall is refused until dragsugar has run, which depends on the new Start lines. After machinecall the stage is done and every *call is a no-op. It would also be worth checking that a full scripted run still reaches the next button with exactly one Drag component on each item.

@@ -23,12 +23,17 @@
 		// Stores 0 under the "load" key in PlayerPrefs, which persists beyond this scene.
 		PlayerPrefs.SetInt("load", 0);
 		// Colliders stay off until each item's drag coroutine enables them, so items cannot be
-		// interacted with while still sliding in.
+		// interacted with while still sliding in; beginstage also reads an enabled collider as
+		// the sign that the item has arrived and may be poured.
 		this.ol.GetComponent<BoxCollider>().enabled = false;
 		this.flor.GetComponent<BoxCollider>().enabled = false;
 		this.wtr.GetComponent<BoxCollider>().enabled = false;
 		this.slt.GetComponent<BoxCollider>().enabled = false;
 		this.yst.GetComponent<BoxCollider>().enabled = false;
+		this.sugr.GetComponent<BoxCollider>().enabled = false;
+		this.egg.GetComponent<BoxCollider>().enabled = false;
+		// Only the water pour may begin; each accepted *call moves the scene to the next stage.
+		this.stage = mixstage.water;
 		// StartCoroutine with a string finds the method by name, so renaming textwork without
 		// updating this literal silently stops the intro text.
 		StartCoroutine("textwork");
@@ -256,11 +261,15 @@
 	}
 
 	/// <summary>
-	/// Public entry for the water pour; it only starts jugwork by name, so calling it repeatedly
-	/// starts overlapping pours.
+	/// Public entry for the water pour; it starts jugwork only once, when the water stage is
+	/// current and the jug has arrived, and ignores every other call.
 	/// </summary>
 	public void jugcall()
 	{
+		if (!this.beginstage(mixstage.water, this.wtr))
+		{
+			return;
+		}
 		StartCoroutine("jugwork");
 	}
 
@@ -358,6 +367,10 @@
 
 	public void flourcall()
 	{
+		if (!this.beginstage(mixstage.flour, this.flor))
+		{
+			return;
+		}
 		StartCoroutine("flourwork");
 	}
 
@@ -452,11 +465,15 @@
 
 	public void oilcall()
 	{
+		if (!this.beginstage(mixstage.oil, this.ol))
+		{
+			return;
+		}
 		StartCoroutine("oilwork");
 	}
 
 	/// <summary>
-	/// Unlike most ingredients, sugar's collider is not switched off in Start; it is enabled here
+	/// Like the other ingredients, sugar's collider is switched off in Start; it is enabled here
 	/// only after Drag is attached.
 	/// </summary>
 	private IEnumerator dragsugar()
@@ -547,6 +564,10 @@
 
 	public void sugarcall()
 	{
+		if (!this.beginstage(mixstage.sugar, this.sugr))
+		{
+			return;
+		}
 		StartCoroutine("sugarwork");
 	}
 
@@ -638,6 +659,10 @@
 
 	public void saltcall()
 	{
+		if (!this.beginstage(mixstage.salt, this.slt))
+		{
+			return;
+		}
 		StartCoroutine("saltwork");
 	}
 
@@ -729,6 +754,10 @@
 
 	public void yeastcall()
 	{
+		if (!this.beginstage(mixstage.yeast, this.yst))
+		{
+			return;
+		}
 		StartCoroutine("yeastwork");
 	}
 
@@ -847,6 +876,10 @@
 
 	public void eggcall()
 	{
+		if (!this.beginstage(mixstage.egg, this.egg))
+		{
+			return;
+		}
 		StartCoroutine("eggwork");
 	}
 
@@ -912,7 +945,30 @@
 
 	public void machinecall()
 	{
+		if (!this.beginstage(mixstage.mixer, this.rolr))
+		{
+			return;
+		}
 		StartCoroutine("machinework");
+	}
+
+	/// <summary>
+	/// Admits a pour only when it is the expected stage and its item has arrived, meaning its drag
+	/// coroutine has enabled the collider; on success the scene moves on to the following stage, so
+	/// a repeated, early or out-of-order call does nothing.
+	/// </summary>
+	private bool beginstage(mixstage expected, GameObject item)
+	{
+		if (this.stage != expected)
+		{
+			return false;
+		}
+		if (!item.GetComponent<BoxCollider>().enabled)
+		{
+			return false;
+		}
+		this.stage = expected + 1;
+		return true;
 	}
 
 	/// <summary>
@@ -974,4 +1030,25 @@
 	public ParticleSystem endp;
 
 	public AudioSource scmp;
+
+	/// <summary>
+	/// Pours in the order the scene plays them; done follows the mixer and admits nothing.
+	/// </summary>
+	private enum mixstage
+	{
+		water,
+		flour,
+		oil,
+		sugar,
+		salt,
+		yeast,
+		egg,
+		mixer,
+		done
+	}
+
+	/// <summary>
+	/// The stage whose pour may start next; set in Start and advanced by beginstage.
+	/// </summary>
+	private mixstage stage;
 }
